When handling a message fails in an input fader control object, the log always says a state variable can't be found, even if the cause is something else, and never says which message was involved. A failed state variable lookup is logged without the number or the object. The log should identify the message, the state variable number and the object, so faults can be traced. Return values must stay the same.

The catch block takes every Exception, and its own comment admits that a missing state variable is only one of the possible causes. Even so, the first line it logs is always "Can't find SV in this InputFaderCtrl object" followed by Name. The full exception comes next, but neither line is built from the message, so the log does not say what kind of message failed or which number it carried. In getSV the format string is "Can't find SV " with an empty argument array, so SvNumber is lost although it is right there as the parameter.

Take an object whose Name is Fader1 and a set message for number 57 that has no entry in SvMap. If decoding throws, the first line today is "Can't find SV in this InputFaderCtrl object Fader1". It becomes "Error processing MsgSet for unknown SV 57 in InputFaderCtrl object Fader1", assuming the message type prints under its enum name. A connect message that fails on a bad cast gives the same misleading text today, and becomes "Error processing MsgConnect in InputFaderCtrl object Fader1". For getSV(57) with no entry, the text goes from "Can't find SV " to "Can't find SV 57 in InputFaderCtrl object Fader1", and null still comes back.

I considered throwing or returning early when the lookup misses, which would make the old wording true. That changes behaviour, though: a null state variable may be something the base decoding deals with, and I would have to check that first. Describing the failure at the point where it is logged leaves the flow alone. I report known or unknown next to the number because that separates the case the old text assumed from a failure on a state variable that does exist.

The description is built inside a catch block, so it must not raise a fresh exception that escapes to the caller. A null message is the obvious trap, since reading its type would throw again; it is described as "null message" instead. SvMap is a public field and could be set to null from outside, so the check for a known number allows for that too. The number is only read for set and request messages, because for other types it probably means nothing. The description sits in a small private method so the catch block stays short, and the comments in both places need rewording, since they describe the old logging.

Tests should pin down that a failing set message for an unmapped number logs the type, the number and the object name, that a failing connect message no longer mentions a state variable, and that a null message still does not throw. For getSV, a test should check that the logged text contains the requested number and that the result is null. Anything that searches logs for the old catch wording will need updating, while the getSV text keeps its opening words.

@@ -120,9 +120,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception is caught here, not only a missing state variable: the object's
-                // Name is logged, then the full exception, and the call still returns.
-                Logger.Write(string.Format("Can't find SV in this InputFaderCtrl object {0}", Name), ClassSettings.Default.ProcessName);
+                // Any exception is caught here, not only a missing state variable: the message and
+                // the object's Name are logged, then the full exception, and the call still returns.
+                Logger.Write(string.Format("Error processing {0} in InputFaderCtrl object {1}", DescribeMessage(message), Name), ClassSettings.Default.ProcessName);
                 Logger.Write(ex.ToString(), ClassSettings.Default.ProcessName);
             }
 
@@ -136,14 +136,37 @@
         {
             StateVars r;
             SvMap.TryGetValue((StateVariableIDs.StateVariableFadCtrolIDs)SvNumber, out r);
-            // An unknown number gives null. The format string has no placeholder, so the missing
-            // number is not logged, and the null is passed back to the caller.
+            // An unknown number gives null. The missing number is logged with the object's Name,
+            // and the null is passed back to the caller.
             if (r == null)
             {
-                Logger.Write(string.Format("Can't find SV ", new object[0]), ClassSettings.Default.ProcessName);
+                Logger.Write(string.Format("Can't find SV {0} in InputFaderCtrl object {1}", SvNumber, Name), ClassSettings.Default.ProcessName);
             }
 
             return r;
+        }
+
+        //-----------------------------------------------------------------------------------
+        // Describes a message for the error log. It is called from a catch block, so it must not
+        // throw on a null message or a null SvMap.
+        private string DescribeMessage(Message message)
+        {
+            if (message == null)
+            {
+                return "null message";
+            }
+
+            switch (message.MessageType)
+            {
+                case Message.eMsgType.MsgSet:
+                case Message.eMsgType.MsgReq:
+                    // Only these two types are looked up by state variable ID.
+                    ushort Sv = message.SvParamID;
+                    bool IsMapped = SvMap != null && SvMap.ContainsKey((StateVariableIDs.StateVariableFadCtrolIDs)Sv);
+                    return string.Format("{0} for {1} SV {2}", message.MessageType, IsMapped ? "known" : "unknown", Sv);
+                default:
+                    return message.MessageType.ToString();
+            }
         }
 
         //-----------------------------------------------------------------------------------
